When starting to copy, the account filter only says yes or no. A trader whose account is missing from the choice cannot be told whether it is a demo account, a limited risk one, on a plant that does not fit the strategy, or simply not loaded yet. Screens should be able to ask the same shared filter, through the container, for the specific cause of a refusal, in a form they can turn into their own text. The cause must always agree with the existing yes/no answer, which has to stay the same for every account, as must the current filter contract.

MatchesTheFilter runs through a series of checks and returns a bare false from each one that fails. By the time the caller has the answer, the cause is gone: a repository that is not ready, a Demo or Sandbox account, IsLimitedRisk, an unknown plant, a Recommend plant and a Provider plant other than the strategy's all look identical. A screen that wants to explain a refusal would have to repeat these conditions itself, and the copy would drift as soon as one rule changed.

The knowledge already exists at the point of each return, so the natural move is to let the chain of checks return which rule fired and derive the boolean from that. I make GetRejection hold the checks and reduce MatchesTheFilter to a comparison with None. With a single chain there is no second set of rules to keep in step, and the two answers cannot disagree for the same state.

The other option is a separate method that re-evaluates the conditions only after MatchesTheFilter says false. I reject that because it duplicates the rules and also reads the repository twice, so the state could move between the two reads. Returning a ready-made message is no better: wording and localisation belong to the screen, and an enum lets each screen choose its own text or ignore causes it does not care about.

The class is exported only as IStartCopyingAccountFilter, so a new public method on it alone would be out of reach for anything that resolves that contract. Extending that interface would oblige any other implementation, including test doubles, to grow a member. I therefore add a small interface, IStartCopyingAccountRejectionSource, and list it as a second contract in the Export attribute. The attribute already takes an array of types, so two contracts fit its shape. That both resolve to one singleton instance is probably how the container treats InstanceKind.Singleton, but it still has to be checked, since a second instance would attach its own event handlers.

Take a ready repository and an account with AccountType.Demo. Today MatchesTheFilter gives false and nothing more. Afterwards GetRejection gives UnsupportedAccountType, and MatchesTheFilter still gives false because that value is not None. Now take strategy details with PlantId 7 and a live account without limited risk on Provider plant 9: today the result is false, and afterwards it is OtherProviderPlant with the same false beside it. If the details name plant 9 instead, no rule fires, GetRejection returns None and the account still matches.

Several rules can apply at once, and only one cause is reported. I keep the order of the checks, so the first failing rule wins: a Demo account that is also limited risk reports UnsupportedAccountType, and any account at all reports PlantsNotReady while IsReady is false. That last value is temporary by nature, so a screen should treat it as still loading and not as a verdict on the account. The Changed event stays the signal to ask again, because both answers rest on the same inputs.

Exceptions stay as they are too. SingleOrDefault still throws when two items share a plant id, and both methods let that through. I do not turn it into a cause, because it signals inconsistent repository data, not a property of the account. The comment about the Provider plant example says the outcome is false, so it has to name the new value instead; the comment on SingleOrDefault remains accurate, since a null plant still leads to a refusal just below it.

Tests should pin one case per enum value, each asserting the cause together with the matching boolean, plus one accepted account that yields None and true. A case with two failing rules should fix the order, for example Demo together with limited risk. The Provider rule deserves three cases: no details set, the same plant id and a different one. Finally, a container test should resolve both contracts and assert that they are the same object.

@@ -16,10 +16,32 @@
 namespace Mobile.ViewModels.Apps.CopyApp.Copying.StartCopying
 {
     /// <summary>
+    /// The rule that keeps an account from being picked when starting to copy.
+    /// </summary>
+    public enum StartCopyingAccountRejection
+    {
+        None,
+        PlantsNotReady,
+        UnsupportedAccountType,
+        LimitedRisk,
+        PlantNotFound,
+        RecommendedPlant,
+        OtherProviderPlant
+    }
+
+    /// <summary>
+    /// Explains the answer of <see cref="IStartCopyingAccountFilter"/> for a single account.
+    /// </summary>
+    public interface IStartCopyingAccountRejectionSource
+    {
+        StartCopyingAccountRejection GetRejection(ICIdTraderAccount account);
+    }
+
+    /// <summary>
     /// Фильтр, используемый в <see cref="StartCopyingWithMultiplierViewModel{TState}"/> для выбора cid-счета 
     /// </summary>
-    [Export(InstanceKind.Singleton, new[] { typeof(IStartCopyingAccountFilter) })]
-    public sealed class StartCopyingAccountFilter : IStartCopyingAccountFilter, IDisposable
+    [Export(InstanceKind.Singleton, new[] { typeof(IStartCopyingAccountFilter), typeof(IStartCopyingAccountRejectionSource) })]
+    public sealed class StartCopyingAccountFilter : IStartCopyingAccountFilter, IStartCopyingAccountRejectionSource, IDisposable
     {
         private readonly IParentAccountsPlantsRepository _parentAccountsPlantsRepository;
         private readonly IStrategyContext _strategyContext;
@@ -36,34 +58,40 @@
 
         public bool MatchesTheFilter(ICIdTraderAccount account)
         {
+            return GetRejection(account) == StartCopyingAccountRejection.None;
+        }
+
+        // Reports the first rule that fails, in the order below; None means the account may be picked.
+        public StartCopyingAccountRejection GetRejection(ICIdTraderAccount account)
+        {
             // Until the repository is ready, every account fails, so the selection stays empty
             // until IsReadyChanged raises Changed.
             if (!_parentAccountsPlantsRepository.IsReady)
-                return false;
+                return StartCopyingAccountRejection.PlantsNotReady;
 
             if (account.AccountType == AccountType.Demo || account.AccountType == AccountType.Sandbox)
-                return false;
+                return StartCopyingAccountRejection.UnsupportedAccountType;
 
             if (account.IsLimitedRisk)
-                return false;
+                return StartCopyingAccountRejection.LimitedRisk;
 
             // SingleOrDefault throws if two items share the plant id; no match yields null, which
             // rejects the account below.
             var plantWithLastTrades = _parentAccountsPlantsRepository.Items.SingleOrDefault(i => i.PlantId == account.PlantId);
 
             if (plantWithLastTrades == null)
-                return false;
+                return StartCopyingAccountRejection.PlantNotFound;
 
             if (plantWithLastTrades.PlantStatus == Domain.Copy.PlantStatuses.PlantStatus.Recommend)
-                return false;
+                return StartCopyingAccountRejection.RecommendedPlant;
 
             // A Provider plant passes only when no strategy details are set or they name the same
             // plant; for example, details with PlantId 7 and an account on Provider plant 9 give
-            // false.
+            // OtherProviderPlant.
             if (_strategyContext.Value?.Details is not null && _strategyContext.Value.Details.PlantId != plantWithLastTrades.PlantId && plantWithLastTrades.PlantStatus == Domain.Copy.PlantStatuses.PlantStatus.Provider)
-                return false;
+                return StartCopyingAccountRejection.OtherProviderPlant;
 
-            return true;
+            return StartCopyingAccountRejection.None;
         }
 
         public event Action Changed;
